A rolling notice in the lobby chat preview disappears as soon as any other public chat arrives. On a busy channel that can be almost at once, so players miss the announcement. A rolling notice should stay up for the normal display time, and only another rolling notice may replace it earlier. Chats that arrive meanwhile should not be lost entirely: the newest one should appear once the notice is finished. This should also hold when the preview object is switched off and on again, without bringing back chats that are already out of date.

The preview has room for one item, and the newest chat always wins. Once a chat passes the IsNeedToDisplayChat check, AddNewChat calls DestroyAllChildren on SimpleChatInfo and moves on to the new item. Nothing at that point asks what is being shown or how long it has been up. For player talk that is fine, because the next line is as good as the last. A rolling notice is different: it is probably sent rarely and meant for everyone, yet the next line of small talk wipes it out.

Take a chat whose ChatType is RollingNotice, followed one second later by one whose ChatType is Talk. Today the second chat destroys the notice, so the notice is visible for one second whatever _displayDuration says. With the new check, isNotice is false for the talk, _isNoticeShown is true and the elapsed time is about one second. As long as that is below _displayDuration, the talk is stored in _waitingData and the method returns. The notice runs out its time, and then the talk is shown for a full display time of its own.

I considered simply giving notices a longer duration, since DelayedDestroy already takes one. That would not help, because the loss comes from replacement and not from the timer: a longer timer is cancelled just the same when the next chat arrives. I also considered a full queue of chats. On a busy channel it would fall further and further behind, and a preview should show what is current. One waiting slot that each later chat overwrites keeps the newest-wins idea and only delays it until the notice is done.

The check belongs in AddNewChat, after the IsNeedToDisplayChat return. A chat the player has chosen not to see, or one whose type fails to parse, then never reaches the waiting slot and cannot push out a chat that would have been displayed. A second rolling notice skips the hold and replaces the first, since two announcements have equal claim and the later one is more current. A chat already waiting stays in its slot in that case and follows the second notice.

The hold needs both a flag and a time comparison. The flag alone would be wrong while the object is inactive: no coroutine runs there, so nothing would clear it and chats would be held long after the notice expired. The time alone would be wrong when the coroutine finishes a little early, because WaitForSeconds counts scaled time while the comparison uses server time. DelayedDestroy therefore clears _isNoticeShown when it removes the item, and the comparison against _lastAddedTime covers the inactive case.

There is a matching case in the other direction. If server time says the notice has expired but the coroutine has not fired yet, an ordinary chat goes straight to the preview while an older one may still be waiting. Showing the older one afterwards would put chats out of order, so recording an ordinary chat empties the waiting slot. Recording a notice leaves the slot alone, which is what lets the waiting chat survive a second notice.

OnEnable needs care because the object may come back after the notice has expired. Its else branch removes the old item and clears _lastAddedData, and it now also ends the hold. Suppose the notice arrived seven seconds ago, that is past _displayDuration, and a talk arrived one second after _displayDuration would have allowed it to wait: that talk was never held and is simply the current preview. If instead the talk arrived during the hold, _waitingTime decides. A talk younger than _displayDuration is shown, and an older one is dropped, just as a stale preview is. When the notice still has time left, the resumed coroutine brings up the waiting chat by itself.

Showing the waiting chat goes through AddNewChat again, so the display check is applied afresh and a chat type switched off in the meantime stays hidden. ShowWaitingChat empties the slot before that call, so a chat that is turned down is not tried again. AddNewChat stops and restarts DelayedDestroy by name, and here it can be called from that very coroutine. That is safe as long as the call is the last statement: the running instance has nothing left to do, and the new one starts with a full duration.

For anything other than a rolling notice on screen, nothing changes in what is shown: _isNoticeShown is false, the hold is skipped, and a new chat replaces the old one at once. The visible differences are that ordinary chats can appear later than they arrive, and that all but the newest of those arriving during a notice are never previewed.

A test should send a notice and then two talks within the display time, and check that the notice stays, that only the second talk follows, and that it then goes away. A second case should send a notice during another notice and expect immediate replacement. A third should deactivate the object during a notice with a talk waiting, and reactivate it once before and once after the talk has aged past _displayDuration, expecting the talk in the first run and an empty preview in the second.

@@ -5,6 +5,8 @@
  * records it and restarts the DelayedDestroy coroutine. _lastAddedData and _lastAddedTime are
  * shared with OnEnable, so that after the object was inactive it either waits out the remaining
  * display time or clears a stale preview.
+ * A rolling notice keeps the preview for its whole display time unless another notice arrives. The
+ * newest ordinary chat received meanwhile waits in _waitingData and is shown afterwards.
  */
 using SimpleJSON;
 using System.Collections;
@@ -38,9 +40,22 @@
 	/// </summary>
 	private JSONNode _lastAddedData;
 	/// <summary>
-	/// Server time of the last preview, used by OnEnable to work out how much display time is left.
+	/// Server time of the last preview, used to work out how much display time is left.
 	/// </summary>
 	private System.DateTime _lastAddedTime;
+	/// <summary>
+	/// True while the preview shown is a rolling notice, which ordinary chats must not replace
+	/// before its display time is over.
+	/// </summary>
+	private bool _isNoticeShown;
+	/// <summary>
+	/// Newest chat received while a rolling notice held the preview; null means none is waiting.
+	/// </summary>
+	private JSONNode _waitingData;
+	/// <summary>
+	/// Server time at which _waitingData arrived, used by OnEnable to drop a chat that is too old.
+	/// </summary>
+	private System.DateTime _waitingTime;
 	
 	private void Awake()
 	{
@@ -71,6 +86,13 @@
 			// The preview is already older than the display time, so it is removed at once.
 			SimpleChatInfo.transform.DestroyAllChildren();
 			_lastAddedData = null;
+			_isNoticeShown = false;
+			// A waiting chat is held to the same limit, counted from its own arrival.
+			if ((TimeManager.GetServerNow() - _waitingTime).TotalSeconds >= _displayDuration)
+			{
+				_waitingData = null;
+			}
+			ShowWaitingChat();
 		}
 	}
 	
@@ -88,8 +110,17 @@
 		// A ChatType string that matches no enum member makes Enum.Parse throw, so nothing is
 		// shown for that chat.
 		MyEnum.PublicChatType publicChatTypeEnum = (MyEnum.PublicChatType)System.Enum.Parse(typeof(MyEnum.PublicChatType), jData["ChatType"].Value);
+		bool isNotice = publicChatTypeEnum == MyEnum.PublicChatType.RollingNotice;
 		if (!Util.IsNeedToDisplayChat(publicChatTypeEnum))
 		{
+			return;
+		}
+		// The time is checked as well as the flag, because no coroutine clears the flag while the
+		// object is inactive.
+		if (!isNotice && _isNoticeShown && (TimeManager.GetServerNow() - _lastAddedTime).TotalSeconds < _displayDuration)
+		{
+			_waitingData = jData;
+			_waitingTime = TimeManager.GetServerNow();
 			return;
 		}
 		// Only one preview exists at a time; the previous item is removed before the new one is
@@ -179,6 +210,12 @@
 		go.transform.localScale = Vector3.one;
 		RectTransform rectTransform = go.GetComponent<RectTransform>();
 		rectTransform.SetRightTopPosition(Vector2.zero);
+		_isNoticeShown = isNotice;
+		if (!isNotice)
+		{
+			// This chat is newer than any chat still waiting, so the older one must not follow it.
+			_waitingData = null;
+		}
 		_lastAddedData = jData;
 		_lastAddedTime = TimeManager.GetServerNow();
 		// Coroutines cannot be started on an inactive object, so the timer is started only when
@@ -197,5 +234,23 @@
 		yield return new WaitForSeconds(duration);
 		SimpleChatInfo.transform.DestroyAllChildren();
 		_lastAddedData = null;
+		_isNoticeShown = false;
+		// Must stay the last statement: AddNewChat stops this coroutine and starts a new one.
+		ShowWaitingChat();
+	}
+	
+	/// <summary>
+	/// Shows the chat that waited behind a rolling notice, if any, for the full display time.
+	/// </summary>
+	private void ShowWaitingChat()
+	{
+		if (_waitingData == null)
+		{
+			return;
+		}
+		// Cleared first, so that a chat AddNewChat turns down is not tried again.
+		JSONNode jData = _waitingData;
+		_waitingData = null;
+		AddNewChat(jData);
 	}
 }
